The turn-by-turn jobs are only checked from the host's side. Locking the other player's cards, picking two cards, scoring a pair, and ending a turn with a retired pair or a hidden miss are all tested only when the host starts, on the host's left-side controls. The client's turn reaches these checks only inside the full play-through, which looks at nothing but the final totals. A mix-up in the client's points, score images, end-turn button or frame handover would go unnoticed. The suite should check the client's first turn as closely as the host's.

Right now the stage helpers are fixed to the host. HostStarts chooses set 1, clicks "Canvas/WhoStartsScreen/HostStarts" and waits until the host has a clickable card. HostPicksTwoCards builds on it: the host clicks cards 4 and 9, waits for its end-turn button on the left, and reports whether the two sprites match. Job5, Job6 and Job7 all start from those helpers. So every assertion about locked cards, shared sprites, points, score images and the frames that mark the turn is made for a turn that the host plays.

The client's side of the same rules goes untested, apart from the full game. PlayToTheEnd does click "Canvas/WhoStartsScreen/ClientStarts" and plays client turns through "Canvas/EndTurnRight/EndTurnButton". Job8, though, checks only that the points add up to 12, that the cards and ClientPoints agree across the peers, which winner icon shows, and that the client has no play-again button. Suppose a client pair were credited to HostPoints, or the client's score image were drawn under the host's. The sum would still be 12 and Job8 would pass. The same goes for a client end turn that left RightFrame up, or that failed to hand the cards back to the host. Those would only show up as a hang or a wrong winner deep inside a long run, far from the cause.

I want the three turn jobs run a second time with the client starting. That means stage helpers that take the starter as a choice rather than being fixed to the host. I change the host-only steps into a Starts helper with a bool, and HostStarts becomes a one-line wrapper over it. HostPicksTwoCards becomes PicksTwoCards with the same bool and stays as a wrapper too. The host tests keep exactly the stages and checks they have today, and the client tests reuse the same steps instead of copying them.

The parameter has to be a bool, not a Peer. The host and client fields stay null until Connect runs inside ChooseSet. A call like Starts(host) would pass null before the peers exist, and comparing the starter against host would then pick the wrong button. With a bool, the helper first runs ChooseSet and only then resolves hostStarts ? host : client, when both fields are set.

The end-turn path also depends on who plays. The constant EndTurn names only the left button, and PlayToTheEnd spells out the right one as a literal inside a ternary. I add an EndTurnRight constant next to EndTurn and a small EndTurnOf helper that maps a peer to its button. PicksTwoCards waits on EndTurnOf(player), and PlayToTheEnd uses the same helper in place of its inline ternary. PlayToTheEnd still selects the same two paths, so its behaviour does not change. The doc comment on the constants currently says only PlayToTheEnd uses the right-hand button, which will no longer be true, so I rewrite it. The file's header comment lists HostStarts and HostPicksTwoCards as the chain of stages, so it needs the new names as well.

I considered adding a parameter to the existing Job5, Job6 and Job7 and turning them into theories. That would touch the host assertions, which name HostPoints, HostImageScore and the LeftFrame/RightFrame pair directly. Every line would need a swap between host and client names, and the tests would be harder to read. Separate facts for the client side keep the host tests untouched and make each expectation explicit. That matters here because the point is to catch a side mix-up.

The first client test mirrors Job5. With the client starting, the host waits until RightFrame appears. Job7 expects RightFrame and no LeftFrame once the turn has passed to the client, so RightFrame probably marks the client's turn from the very start as well. The test then asserts that no host card is clickable. Waiting on the frame first avoids a race: otherwise the host's screen might be read before the turn state has reached it.

The second mirrors Job6. After the client's two picks, the client's own screen is read at once. The host is polled until card 9 is no longer a back, since the host may lag, much as the client may in Job6. Both screens must have the same 24 card lines, and the client must have nothing clickable left. On both screens ClientPoints must read " text=\"1\"" for a pair and " text=\"0\"" for a miss. This test is stricter than Job6 in one way: HostPoints must stay at " text=\"0\"" and HostImageScore/0 must be absent, because scoring on the wrong side is exactly the failure the test is meant to catch. The client's score images probably sit under "Canvas/ClientImageScore", named to mirror HostImageScore, and the test expects "Canvas/ClientImageScore/0" exactly when the picks were a pair.

The third mirrors Job7 in the other direction. The client clicks EndTurnRight. The host waits until it has clickable cards again, and the client waits until its end-turn button has vanished. Then both screens must show card 4 as " sprite=done" after a pair or " sprite=back" after a miss, with LeftFrame present and RightFrame gone. Job7 checks only card 4. Here I also check card 9, so a bug that retires or hides only one of the two cards is caught. Finally the client must have nothing clickable.

Take a client start on set 1 where cards 4 and 9 happen to match. Under the present lines, nothing opens that first turn with the client starting at this stage. The suite never checks which side scored, only the grand total at the end. Under the new lines, both screens must show ClientPoints " text=\"1\"", HostPoints " text=\"0\"", ClientImageScore/0 present and HostImageScore/0 absent. After the end turn, cards 4 and 9 must show " sprite=done", with LeftFrame up and RightFrame gone.

Now take a miss, where the two sprites differ. The new Job6 client test expects " text=\"0\"" for both point lines and no score image on either side. The Job7 client test then expects cards 4 and 9 back at " sprite=back" on both peers, and the host's cards clickable again. If the turn were not passed, the host's WaitFor(Clickable) would never be satisfied. That is a clearer failure than a stalled full game.

One assumption deserves a note. PicksTwoCards waits for the end-turn button to become clickable as the sign that both picks have landed. Today's comment states this for the host. For the client I rely on the right-hand button following the same rule, which PlayToTheEnd already depends on when it waits for CanClick on the client's button before clicking. The assertion that card 4 stops being clickable once it turns face up now runs on whichever player starts, so the client side also gets the same-card-twice guard.

Nothing outside the test class refers to these helpers. HostStarts and HostPicksTwoCards keep their names and their results, so Job5, Job6 and Job7 run exactly as before, and no existing check is loosened. The change only adds client-side facts and moves shared steps behind a choice of starter.

@@ -1,8 +1,9 @@
 /*
  * Runs the game end to end as two separate processes, a host and a client, and checks each job by
  * clicking object paths and polling the printed screens until an expected state appears. Connect
- * gives both peers the same free loopback port and joins them. ChooseSet, HostStarts,
- * HostPicksTwoCards and PlayToTheEnd each build on the step before, so every test starts from the
+ * gives both peers the same free loopback port and joins them. ChooseSet, Starts, PicksTwoCards
+ * (with HostStarts and HostPicksTwoCards for the host) and PlayToTheEnd each build on the step
+ * before, so every test starts from the
  * stage it needs. A screen is a list of lines, and Of returns the text after a path, such as "
  * [click]" or " sprite=back", or null when the object is absent.
  */
@@ -19,10 +20,10 @@
 {
     /// <summary>
     /// Grid prefixes the 24 card slots, numbered 0 to 23, and Tiles prefixes the 9 ordering tiles.
-    /// EndTurn is the host's button on the left; PlayToTheEnd uses the client's button on the
+    /// EndTurn is the host's button on the left and EndTurnRight is the client's button on the
     /// right.
     /// </summary>
-    const string Grid = "Canvas/Grid/", EndTurn = "Canvas/EndTurnLeft/EndTurnButton", Tiles = "Canvas/OrderGame/OrderGrid/Tile", Prompt = "Canvas/OrderGame/OrderPrompt";
+    const string Grid = "Canvas/Grid/", EndTurn = "Canvas/EndTurnLeft/EndTurnButton", EndTurnRight = "Canvas/EndTurnRight/EndTurnButton", Tiles = "Canvas/OrderGame/OrderGrid/Tile", Prompt = "Canvas/OrderGame/OrderPrompt";
     /// <summary>
     /// Both stay null until Connect runs, and every test calls Connect first, directly or through a
     /// helper.
@@ -120,12 +121,20 @@
         foreach (var peer in new[] { host, client }) peer.WaitFor(s => Of(s, "Canvas/StartScreen") == null);
     }
 
-    void HostStarts()
+    // Chooses set 1 and lets the host or the client start. The starter is picked only after
+    // ChooseSet, because both peers stay null until Connect has run.
+    void Starts(bool hostStarts)
     {
         ChooseSet(1);
-        host.Click("Canvas/WhoStartsScreen/HostStarts");
-        host.WaitFor(Clickable);
-    }
+        var starter = hostStarts ? host : client;
+        host.Click("Canvas/WhoStartsScreen/" + (hostStarts ? "HostStarts" : "ClientStarts"));
+        starter.WaitFor(Clickable);
+    }
+
+    void HostStarts() => Starts(true);
+
+    // The host ends its turn on the left and the client on the right.
+    string EndTurnOf(Peer player) => player == host ? EndTurn : EndTurnRight;
 
     [Fact]
     public void Job5OnlyTheStartersCardsCanBeClicked()
@@ -138,21 +147,33 @@
         Assert.False(Clickable(client.Screen()));
     }
 
-    // The host's first turn, cards 4 and 9: true when they are a pair.
-    bool HostPicksTwoCards()
-    {
-        HostStarts();
-        host.Click(Grid + "4/Button");
+    [Fact]
+    public void Job5WhenTheClientStartsTheHostsCardsStayLocked()
+    {
+        Starts(false);
+        // RightFrame marks the client's turn, so the host has seen the turn start once it shows.
+        host.WaitFor(s => Of(s, "Canvas/RightFrame") != null);
+        Assert.False(Clickable(host.Screen()));
+    }
+
+    // The starter's first turn, cards 4 and 9: true when they are a pair.
+    bool PicksTwoCards(bool hostStarts)
+    {
+        Starts(hostStarts);
+        var player = hostStarts ? host : client;
+        player.Click(Grid + "4/Button");
         // Once card 4 turns face up, its button must no longer be clickable, so the same card
         // cannot be picked twice.
-        Assert.False(CanClick(host.WaitFor(s => Of(s, Grid + 4) != " sprite=back"), Grid + "4/Button"));
-        host.Click(Grid + "9/Button");
+        Assert.False(CanClick(player.WaitFor(s => Of(s, Grid + 4) != " sprite=back"), Grid + "4/Button"));
+        player.Click(Grid + "9/Button");
         // The end-turn button becomes clickable only after the second card, so this waits for both
         // picks to land.
-        var screen = host.WaitFor(s => CanClick(s, EndTurn));
+        var screen = player.WaitFor(s => CanClick(s, EndTurnOf(player)));
         // Two cards are a pair when their sprite suffixes match.
         return Of(screen, Grid + 4) == Of(screen, Grid + 9);
     }
+
+    bool HostPicksTwoCards() => PicksTwoCards(true);
 
     [Fact]
     public void Job6TwoCardsShowOnBothAndAPairScores()
@@ -173,6 +194,26 @@
     }
 
     [Fact]
+    public void Job6ClientsTwoCardsShowOnBothAndAPairScoresForTheClient()
+    {
+        var pair = PicksTwoCards(false);
+        var clientScreen = client.Screen();
+        // The host may lag behind the client, so this waits until the second card shows on the
+        // host too.
+        var hostScreen = host.WaitFor(s => Of(s, Grid + 9) != " sprite=back");
+        Assert.False(Clickable(clientScreen));
+        Assert.Equal(Cards(clientScreen), Cards(hostScreen));
+        Assert.All(new[] { hostScreen, clientScreen }, s =>
+        {
+            Assert.Equal(pair ? " text=\"1\"" : " text=\"0\"", Of(s, "Canvas/ClientPoints"));
+            // The client's pair must not be credited to the host.
+            Assert.Equal(" text=\"0\"", Of(s, "Canvas/HostPoints"));
+            Assert.Equal(pair, Of(s, "Canvas/ClientImageScore/0") != null);
+            Assert.Null(Of(s, "Canvas/HostImageScore/0"));
+        });
+    }
+
+    [Fact]
     public void Job7EndTurnRetiresAPairOrHidesAMissAndPassesTheTurn()
     {
         var pair = HostPicksTwoCards();
@@ -187,6 +228,25 @@
             Assert.True(Of(s, "Canvas/RightFrame") != null && Of(s, "Canvas/LeftFrame") == null);
         });
         Assert.False(Clickable(hostScreen));
+    }
+
+    [Fact]
+    public void Job7ClientsEndTurnRetiresAPairOrHidesAMissAndPassesTheTurnBack()
+    {
+        var pair = PicksTwoCards(false);
+        client.Click(EndTurnRight);
+        var hostScreen = host.WaitFor(Clickable);
+        // The end-turn button vanishing on the client shows that the client has also handled the
+        // end of its turn.
+        var clientScreen = client.WaitFor(s => Of(s, EndTurnRight) == null);
+        Assert.All(new[] { hostScreen, clientScreen }, s =>
+        {
+            // Both picked cards must be retired together or hidden together.
+            Assert.Equal(pair ? " sprite=done" : " sprite=back", Of(s, Grid + 4));
+            Assert.Equal(pair ? " sprite=done" : " sprite=back", Of(s, Grid + 9));
+            Assert.True(Of(s, "Canvas/LeftFrame") != null && Of(s, "Canvas/RightFrame") == null);
+        });
+        Assert.False(Clickable(clientScreen));
     }
 
     // Both players remember every card they have seen; the client starts.
@@ -219,7 +279,7 @@
                 // screen.
                 seen[pick] = Of(player.WaitFor(s => Of(s, Grid + pick) != " sprite=back"), Grid + pick);
             }
-            var endTurn = player == host ? EndTurn : "Canvas/EndTurnRight/EndTurnButton";
+            var endTurn = EndTurnOf(player);
             player.WaitFor(s => CanClick(s, endTurn));
             player.Click(endTurn);
             // The game ends when an end screen appears after the turn closes. Otherwise the turn
